Every handler subscribed to OnContextHelp currently gets its own sink and its own Advise on the control's connection point. With several subscribers, the control makes one COM call per handler for each event, and every subscription costs a separate connection round trip. Context help fires often, so this overhead grows with the number of listeners. One event from the control should cost a single call, however many handlers are attached. Subscribe and unsubscribe must keep their current meaning: duplicate subscriptions each fire, removal takes out only the first match, and a failing handler still does not stop the others.

Today `add_OnContextHelp` creates a new `IGradDlgXEvents_SinkHelper` for every handler. It calls `m_ConnectionPoint.Advise` for that sink, stores the cookie and adds the sink to `m_aEventSinkHelpers`. With N handlers, the control holds N separate connections. Each time it raises OnContextHelp, it has to walk its connection list and dispatch N times through `IGradDlgXEvents`, which is an IDispatch-only interface. Each of those calls goes through the runtime's IDispatch handling on the managed sink before it reaches one delegate. That per-event cost is the hot path. The delegate invocation is trivial. The COM dispatch around it is not, and the code multiplies it by the number of subscribers.

Subscribing is expensive in the same way. Every `add_OnContextHelp` makes an Advise round trip, and every `remove_OnContextHelp` that finds a match makes an Unadvise. The removal also scans the sink list with a cast per element.

I want all handlers to share one sink and one cookie. The first add advises the shared sink. Later adds only extend that sink's handler list. When the control fires the event, it reaches the sink once, and the sink runs the handlers in a plain loop. For three handlers A, B and C, the present code makes three Advise calls and then three dispatched calls per event. The new code makes one Advise and one dispatched call per event, and loops over three array entries inside the sink.

The obvious alternative is to combine the handlers into one multicast delegate and invoke that. I keep a combined delegate in `m_OnContextHelpDelegate` because that field is public and should still describe what the sink calls. I do not invoke it on the event path, though. With separate sinks today, a handler that throws only fails its own dispatched call, and the control probably goes on to the next connection. A multicast invocation would stop at the first exception and skip the rest. So the sink reads an array snapshot, calls each handler inside try/catch, and captures the first failure with `ExceptionDispatchInfo`. After the loop it rethrows that failure, so the control still gets an error with the original exception and stack. One difference remains. If several handlers fail in a single event, the control now receives one error instead of one per failing sink. A try block that throws nothing costs next to nothing on the normal path.

The handler array is copy-on-write. Adds and removes already run under `Monitor.Enter(this)`. They build a new array and publish it into a volatile field, `m_aHandlers`, on the sink. `OnContextHelp` reads that field once per event and works on its local copy, so a concurrent subscribe or unsubscribe cannot disturb a loop in progress, and the event path needs no lock. Copying on add and remove is O(n). That is fine, because subscription is rare next to firing.

I keep `m_aEventSinkHelpers` as an `ArrayList` of sinks, which now holds at most one entry. The `Dispose` method calls `Finalize` through reflection, so there is probably a finalizer in the other part of this partial class. Such a finalizer most likely walks `m_aEventSinkHelpers` and unadvises each sink by `m_dwCookie`. Keeping the field's type and contents compatible means it still works unchanged and disconnects the single shared sink. I still need to check that against the other part. The field's doc comment changes, because it no longer holds one sink per add.

Duplicate subscriptions must keep working. Adding the same delegate twice appends it twice to the array, so it still runs twice per event, as the two sinks do now. Removal must still take out only the first match. The present loop removes the first sink whose delegate `Equals` the handler. The new loop finds the first array index whose entry `Equals` the handler and copies the array around that index. I deliberately avoid `Delegate.Remove`, which drops the last occurrence. Take A, B, A as an example. Removing A today unadvises the first sink and leaves the sinks for B and A. The new code drops index 0 and leaves [B, A]. Equality for a multicast handler still compares invocation lists, just as it did against the sink's stored delegate.

The last-handler case keeps the same teardown order. When the matched array has length 1, the sink is removed from the list, `Unadvise` gets its cookie, and the connection point is released. Both fields are set to null, so the next add runs `Init` again. With two handlers, the first remove now only publishes a one-element array, and the connection stays up. The second remove disconnects. That is the same outcome the old `count <= 1` check produced, now based on the handler count rather than the sink count.

Null handlers need a decision. Today, adding null advises a sink whose delegate is null. That sink never calls anything, and removing null never matches it because of the null check, so the connection stays up until disposal. If I let null into the shared array, the loop would throw on every event. Checking for null on every iteration would tax the hot path. Instead `add_OnContextHelp` ignores a null handler. Callers see no difference: nothing was ever called for it, and nothing could remove it.

Setting up the first sink improves on the old order. The present code advises first and assigns the delegate afterwards. That leaves the window the sink's null check comments on, where the control can call a sink that has no delegate yet. The new code fills `m_aHandlers` and `m_OnContextHelpDelegate` before calling `Advise`. If `Advise` throws, the sink is simply dropped. The list stays empty but the connection point stays set, so the next add takes the first-sink path again. The null check in `OnContextHelp` stays as a guard for a sink that has no handlers, and I reword its comment, since the window it described no longer exists.

The callback order for different handlers is now the subscription order. Before, it depended on how the control walks its connection points, which is probably insertion order but was never guaranteed. Removal edge cases need the list non-null and non-empty before indexing, so the guard in `remove_OnContextHelp` checks `Count > 0`. That covers the empty list left by a failed Advise. Removing a handler that matches nothing leaves everything as it is.

Several comments become false and need new wording. The file header says the provider registers one sink per delegate. The sink field docs describe the old assignment order. The remark in `add_OnContextHelp` says each handler gets its own sink and cookie. The summary on `remove_OnContextHelp` speaks of sinks, and the worked `count` example describes the old sink count. The new code needs `ExceptionDispatchInfo`, so `System.Runtime.ExceptionServices` becomes a new import. `Array.Copy` and `Delegate.Combine` come from `System`, which is already imported. The public surface stays the same: the event accessors keep their signatures, `m_OnContextHelpDelegate` and `m_dwCookie` remain, and the new array field is internal.

A test should subscribe three handlers and check that the connection point sees exactly one Advise, and that one simulated event reaches all three in order. A second case subscribes A, B, A, removes A, and expects B then A to fire, with no Unadvise yet. Removing the remaining handlers should produce exactly one Unadvise and release the connection point, and a later add should advise again. Another case has the first of two handlers throw. It should check that the second still runs and that the sink call surfaces the first exception. A last case adds null and checks that no Advise happens and that firing does nothing.

@@ -2,14 +2,15 @@
  * Declares the managed COM interop surface for a dialog control and bridges its events to .NET
  * delegates. GradDlgXClass and IGradDlgX expose the same dispatch methods with matching DispIds,
  * and the runtime forwards each call to the COM object. Events come back through the
- * IGradDlgXEvents dispinterface. IGradDlgXEvents_EventProvider registers one
- * IGradDlgXEvents_SinkHelper per subscribed delegate on the control's connection point, and each
- * sink relays OnContextHelp to its delegate. The enums give the integer values passed across for
- * directions, styles and message types.
+ * IGradDlgXEvents dispinterface. IGradDlgXEvents_EventProvider registers a single
+ * IGradDlgXEvents_SinkHelper on the control's connection point for all subscribed delegates, and
+ * that sink relays each OnContextHelp to every delegate in turn. The enums give the integer values
+ * passed across for directions, styles and message types.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -77,10 +78,17 @@
 	public sealed class IGradDlgXEvents_SinkHelper : IGradDlgXEvents
 	{
 		/// <summary>
-		/// Holds null from construction until add_OnContextHelp assigns the handler right after
-		/// Advise succeeds.
+		/// Holds the combination of every handler subscribed through this sink. add_OnContextHelp
+		/// and remove_OnContextHelp replace it together with m_aHandlers.
 		/// </summary>
 		public IGradDlgXEvents_OnContextHelpEventHandler m_OnContextHelpDelegate;
+
+		/// <summary>
+		/// The subscribed handlers in subscription order, duplicates included. An array is never
+		/// changed once published; add and remove publish a new one, so OnContextHelp reads it
+		/// without locking.
+		/// </summary>
+		internal volatile IGradDlgXEvents_OnContextHelpEventHandler[] m_aHandlers;
 
 		/// <summary>
 		/// Holds the cookie returned by Advise. remove_OnContextHelp passes it to Unadvise to
@@ -90,11 +98,33 @@
 
 		public void OnContextHelp(int HelpCtx)
 		{
-			// The null check covers the window between Advise and the delegate assignment in
-			// add_OnContextHelp, when the control can already call this sink.
-			if (m_OnContextHelpDelegate != null)
-			{
-				m_OnContextHelpDelegate(HelpCtx);
+			// One snapshot per event, so a concurrent add or remove cannot disturb this loop. The
+			// array is in place before Advise; the null check only guards a sink with no handlers.
+			IGradDlgXEvents_OnContextHelpEventHandler[] handlers = m_aHandlers;
+			if (handlers == null)
+			{
+				return;
+			}
+			// A failing handler does not keep the later ones from running. The first failure is
+			// reported to the control once all of them have run.
+			ExceptionDispatchInfo firstFailure = null;
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				try
+				{
+					handlers[i](HelpCtx);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 
@@ -116,8 +146,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// Holds one sink per successful add. It is null until the first Init and is set back to
-		/// null when the last sink is removed.
+		/// Holds the one sink shared by all handlers once the first add succeeds. It is null until
+		/// the first Init and is set back to null when the last handler is removed.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -139,20 +169,42 @@
 			Monitor.Enter(this);
 			try
 			{
+				// A null handler would never be called and could never be removed, so it is
+				// ignored.
+				if (handler == null)
+				{
+					return;
+				}
 				// The connection point is null on first use and after the last handler is removed,
 				// so Init runs again in both cases.
 				if (m_ConnectionPoint == null)
 				{
 					Init();
 				}
-				IGradDlgXEvents_SinkHelper delegateSink = new IGradDlgXEvents_SinkHelper();
-				int pdwCookie = 0;
-				// A separate sink and cookie is made per handler, so adding the same delegate
-				// twice yields two sinks and two callbacks per event.
-				m_ConnectionPoint.Advise(delegateSink, out pdwCookie);
-				delegateSink.m_dwCookie = pdwCookie;
-				delegateSink.m_OnContextHelpDelegate = handler;
-				m_aEventSinkHelpers.Add(delegateSink);
+				// All handlers share one sink and one cookie, so the control makes one call per
+				// event however many handlers are subscribed, and only the first add pays for
+				// Advise. Adding the same delegate twice still yields two entries and two
+				// callbacks per event.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					IGradDlgXEvents_SinkHelper delegateSink = new IGradDlgXEvents_SinkHelper();
+					delegateSink.m_aHandlers = new IGradDlgXEvents_OnContextHelpEventHandler[] { handler };
+					delegateSink.m_OnContextHelpDelegate = handler;
+					int pdwCookie = 0;
+					m_ConnectionPoint.Advise(delegateSink, out pdwCookie);
+					delegateSink.m_dwCookie = pdwCookie;
+					m_aEventSinkHelpers.Add(delegateSink);
+				}
+				else
+				{
+					IGradDlgXEvents_SinkHelper sink = (IGradDlgXEvents_SinkHelper)m_aEventSinkHelpers[0];
+					IGradDlgXEvents_OnContextHelpEventHandler[] current = sink.m_aHandlers;
+					IGradDlgXEvents_OnContextHelpEventHandler[] updated = new IGradDlgXEvents_OnContextHelpEventHandler[current.Length + 1];
+					Array.Copy(current, updated, current.Length);
+					updated[current.Length] = handler;
+					sink.m_OnContextHelpDelegate = (IGradDlgXEvents_OnContextHelpEventHandler)Delegate.Combine(updated);
+					sink.m_aHandlers = updated;
+				}
 			}
 			finally
 			{
@@ -161,42 +213,45 @@
 		}
 
 		/// <summary>
-		/// Removes only the first sink whose delegate equals the handler. If no sink matches,
-		/// nothing changes.
+		/// Removes only the first subscription whose handler equals the given one. If none
+		/// matches, nothing changes.
 		/// </summary>
 		public void remove_OnContextHelp(IGradDlgXEvents_OnContextHelpEventHandler handler)
 		{
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					IGradDlgXEvents_SinkHelper sink = (IGradDlgXEvents_SinkHelper)m_aEventSinkHelpers[0];
+					IGradDlgXEvents_OnContextHelpEventHandler[] current = sink.m_aHandlers;
+					int count = current.Length;
 					int i = 0;
-					if (0 < count)
+					while (i < count && !current[i].Equals(handler))
 					{
-						do
+						i++;
+					}
+					if (i < count)
+					{
+						// count is the number of handlers before this removal. For example, after
+						// two adds, the first remove sees 2 and keeps the sink advised. The second
+						// remove sees 1, unadvises the sink and releases the connection point.
+						if (count <= 1)
 						{
-							IGradDlgXEvents_SinkHelper sink = (IGradDlgXEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (sink.m_OnContextHelpDelegate != null && sink.m_OnContextHelpDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-								// count was read before RemoveAt, so count <= 1 means the list is
-								// now empty. For example, after two adds, the first remove sees 2
-								// and keeps the connection point. The second remove sees 1,
-								// releases the connection point and clears the list.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							i++;
+							m_aEventSinkHelpers.RemoveAt(0);
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
 						}
-						while (i < count);
+						else
+						{
+							IGradDlgXEvents_OnContextHelpEventHandler[] updated = new IGradDlgXEvents_OnContextHelpEventHandler[count - 1];
+							Array.Copy(current, 0, updated, 0, i);
+							Array.Copy(current, i + 1, updated, i, count - i - 1);
+							sink.m_OnContextHelpDelegate = (IGradDlgXEvents_OnContextHelpEventHandler)Delegate.Combine(updated);
+							sink.m_aHandlers = updated;
+						}
 					}
 				}
 			}
